The "Add … Server Implementation" menu items are meant to end up in alphabetical order next to the same command from other installed versions. Today an item can only be pushed further down the menu. If it lands below an entry that should come after it, it stays out of order.

Moving an item can also strip the separator from the top of the group. A command bar missing from this Visual Studio stops the remaining sorts. A short caption throws.

The one-time sort should work in both directions and keep the group's separator. It should skip what it cannot find, and it should clear the first-run flag once all four commands have been handled.

`SortCurrentItem` runs once at first load for each of our two commands on the "Project" and "Web Project Folder" bars. It finds the control whose caption equals the command text. It then walks downward while the next control is ours and the command text compares greater than that control's caption, and moves the control to the position it stopped at. Nothing ever compares the item with the controls above it. The method header promises alphabetical placement, but the item can only sink.

Take a bar where control 1 is an unrelated command and control 2 is "Add WebDAV Server Implementation 5.6.0..." with `BeginGroup` set. Control 3 is the newly added "Add WebDAV Server Implementation 5.5.3486...". Today index is 3 and destIndex starts at 3. On a three-control bar the loop condition `destIndex < cmdBar.Controls.Count` already fails, so no move happens and 5.6.0 stays above 5.5.3486. If the bar were longer, control 4 would be foreign and the loop would stop just the same. The intended order is only reached when the new item happens to arrive above everything it should precede.

The fix I want is a two-sided search from the item's current position. First I look upward. While the previous control is ours and the command text compares less than its caption, the target moves up. If that produced a new position, the item is moved there. Otherwise I run the existing downward loop unchanged. Only one direction can apply, because the neighbours were in some order before the new item arrived. I considered rebuilding the whole group in sorted order, but that would reorder items that belong to other installed versions. The one-time sort is meant to place our item, not to take over the user's menu, so I keep the one-item approach and only add the missing direction.

Separators need care. A group is a run of consecutive controls whose captions start with the same prefix, and the first of them normally carries `BeginGroup`. When the item moves up into the first slot, the control it displaces had the separator. `RemoveExtraSeparators` will later clear that control's flag, because its new predecessor is ours, so the group would lose its separator altogether. The item should therefore take over the separator when its target slot starts the group. When it moves up to any other slot it should carry none.

The downward case has the mirror problem. Today, if the item is the first of the group and carries `BeginGroup`, it keeps the flag while sinking. `RemoveExtraSeparators` then strips it, and the control that is now first never gets one. So before moving down from a group-start position with the flag set, the control just below gets `BeginGroup`. The item itself is cleared before it moves, since it ends up inside the group.

Applied to the example, the upward walk stops at 2: control 2 is ours and "…5.5.3486..." compares less than "…5.6.0...", while control 1 is not ours. Slot 2 starts the group and control 2 has `BeginGroup`, so the item gets `BeginGroup` and moves before position 2. `RemoveExtraSeparators` then clears the flag on the 5.6.0 control, now at 3, because its predecessor is ours. The result is one separator followed by 5.5.3486 and then 5.6.0. For an item that already sits in the right place, both walks stop at once and only `RemoveExtraSeparators` runs, as it does now.

For an upward move I pass the target index straight to `Move`. The control there is pushed below the item, and taking the item out from further down does not shift that index. The downward move keeps exactly the call the code makes today, so I change nothing about how it behaves.

The prefix is now computed per call and handed to `IsGalsaZaControl` and `RemoveExtraSeparators` as a parameter, instead of living in the static `startOfCaption`. With the static field, the prefix used by those two methods depends on which command was sorted last, which is fragile. The field goes, its comment goes with it, and the length 15 becomes a named constant.

`commandText.Remove(15)` throws for a caption of 15 characters or fewer. The new prefix helper returns the whole text in that case. Both of our captions are longer, so today's prefixes, "Add WebDAV Serv" and "Add CalDAV/Card", stay exactly as they are.

The lookup `cmdBars[commandBarName]` probably throws an `ArgumentException` or a `COMException` when a Visual Studio edition has no such bar. The whole sorting block then aborts into the MessageBox in `Initialize`, and the remaining commands go unsorted. The new lookup returns null on those two exceptions, and `SortCurrentItem` skips that bar quietly. A caption that is not found is also an early return now, rather than today's walk starting from index 0.

The registry flag is cleared inside `SortCurrentItem` today, so the first call already deletes it. I move `SetMenuWasCustomized` to `Initialize` in a `finally` around the four calls. It then runs once, after all four sorts have been attempted. That keeps the meaning stated in the old comment: the flag resets once sorting was attempted, so a failure does not reappear with a MessageBox on every load. The exception still reaches the existing catch and is shown once. The registry key, value name and deletion logic stay as they are, so installers that write the value keep working.

Tests should cover four cases. First, a new item appended below a later-sorting item of the same group moves up and takes over the group separator. Second, an item at the top of the group that sorts last moves down and hands its separator to the new first control. Third, an already ordered group stays untouched. Fourth, a missing command bar is skipped while the other three sorts still run and the flag is cleared exactly once.

@@ -42,8 +42,8 @@
     [InstalledProductRegistration("#110", "#112", "5.5.3486", IconResourceID = 400)]
     public sealed class VSixPackage5_5_3486 : Package
     {
-        // Fields to distinguish between our menu items and other menu items
-        static string startOfCaption;
+        // Number of leading caption characters that distinguish our menu items from other menu items
+        private const int captionPrefixLength = 15;
         // Registry key that holds the menu sorting flags per Visual Studio version.
         private const string regVersionKey = "SOFTWARE\\GalsaZa\\WebDAV Server Engine .NET\\5.5.3486";
         
@@ -102,11 +102,18 @@
                     // Sorting only runs when IsConfiguredDuringFirstRun returns false, that is,
                     // when a value for this Visual Studio version exists.
                     if (!IsConfiguredDuringFirstRun(dte.Version)) {
-                        SortCurrentItem(dte, "Project", "Add WebDAV Server Implementation 5.5.3486...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add WebDAV Server Implementation 5.5.3486...");
-
-                        SortCurrentItem(dte, "Project", "Add CalDAV/CardDAV Server Implementation 5.5.3486...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add CalDAV/CardDAV Server Implementation 5.5.3486...");
+                        try {
+                            SortCurrentItem(dte, "Project", "Add WebDAV Server Implementation 5.5.3486...");
+                            SortCurrentItem(dte, "Web Project Folder", "Add WebDAV Server Implementation 5.5.3486...");
+
+                            SortCurrentItem(dte, "Project", "Add CalDAV/CardDAV Server Implementation 5.5.3486...");
+                            SortCurrentItem(dte, "Web Project Folder", "Add CalDAV/CardDAV Server Implementation 5.5.3486...");
+                        }
+                        finally {
+                            // The registry flag is reset once, after all commands were attempted, so a
+                            // failure is not repeated on every load.
+                            SetMenuWasCustomized(dte.Version);
+                        }
                     }
                 }
                 catch (Exception ex) {
@@ -116,51 +123,69 @@
         }
 
         /// <summary>
-        /// Sorts our menu item in correct position, alphabetically
+        /// Sorts our menu item in correct position, alphabetically, among the neighbouring controls that
+        /// share its caption prefix. The item is moved up when it belongs before the controls above it and
+        /// down when it belongs after the controls below it. The separator that starts the group stays on
+        /// whichever control ends up first in the group.
         /// </summary>
         private static void SortCurrentItem(DTE2 dte, string commandBarName, string commandText) {
-            CommandBars cmdBars = dte.CommandBars as CommandBars;
-            CommandBar cmdBar = cmdBars[commandBarName];
-            // Keeps the first 15 characters of the caption as the prefix that marks our controls,
-            // so each command is sorted among the same command of the other versions; a caption
-            // shorter than 15 characters throws here.
-            startOfCaption = commandText.Remove(15);
-            int index = 0;
-            CommandBarControl moveControl = null;
-            // If no control has this caption, index stays 0 and moveControl stays null, so nothing
-            // is moved.
-            foreach (CommandBarControl ctrl in cmdBar.Controls) {
-              if (ctrl.Caption.Equals(commandText)) {
-                //save draged menu item index
-                index = ctrl.Index;
-                moveControl = ctrl;
-                //remove separator if it was set on the moved control
-                if (moveControl.BeginGroup && index > 1 && IsGalsaZaControl(cmdBar.Controls[index-1])) 
-                  moveControl.BeginGroup = false;
-                break;
+            CommandBar cmdBar = GetCommandBar(dte, commandBarName);
+            // A command bar that this Visual Studio does not have is skipped.
+            if (cmdBar == null)
+              return;
+            // The first characters of the caption mark our controls, so each command is sorted among
+            // the same command of the other versions.
+            string captionPrefix = GetCaptionPrefix(commandText);
+            CommandBarControl moveControl = FindControl(cmdBar, commandText);
+            // If no control has this caption there is nothing to move.
+            if (moveControl == null)
+              return;
+
+            //save draged menu item index
+            int index = moveControl.Index;
+            int destIndex = index;
+            //first look above: move up while the previous control is ours and sorts after the draged element
+            while (destIndex > 1 && IsGalsaZaControl(cmdBar.Controls[destIndex - 1], captionPrefix) && commandText.CompareTo(cmdBar.Controls[destIndex - 1].Caption) < 0) {
+              destIndex--;
+            }
+            if (destIndex != index) {
+              //the draged element takes the place of the control at destIndex; if that control starts the
+              //group, the separator goes with the place, otherwise the draged element has no separator
+              moveControl.BeginGroup = IsGroupStart(cmdBar, destIndex, captionPrefix) && cmdBar.Controls[destIndex].BeginGroup;
+              moveControl.Move(cmdBar, destIndex);
+            }
+            else {
+              bool wasGroupStart = IsGroupStart(cmdBar, index, captionPrefix);
+              //compare draged element caption with the following elements moving draged element to its correct position
+              while (destIndex < cmdBar.Controls.Count && IsGalsaZaControl(cmdBar.Controls[destIndex + 1], captionPrefix) && commandText.CompareTo(cmdBar.Controls[destIndex + 1].Caption) > 0) {
+                destIndex++;
               }
-            }
-            int destIndex = index;
-            //compare draged element caption with all elements moving draged element to its correct position
-            while (destIndex < cmdBar.Controls.Count && IsGalsaZaControl(cmdBar.Controls[destIndex + 1]) && commandText.CompareTo(cmdBar.Controls[destIndex + 1].Caption) > 0) {
-              destIndex++;
-            }
-            //if destIndex not changed than draged element is placed in correct position
-            if (index != destIndex)
-              if (moveControl != null)
+              //if destIndex not changed than draged element is placed in correct position
+              if (index != destIndex) {
+                //the control below becomes the first of the group, so it takes over the separator
+                if (wasGroupStart && moveControl.BeginGroup)
+                  cmdBar.Controls[index + 1].BeginGroup = true;
+                //remove separator from the moved control, it ends up inside the group
+                moveControl.BeginGroup = false;
                 moveControl.Move(cmdBar, destIndex);
-
-            // Runs on every call, even when nothing moved, so the registry flag is reset once
-            // sorting has been attempted.
-            SetMenuWasCustomized(dte.Version);
-            RemoveExtraSeparators(cmdBar);
+              }
+            }
+
+            RemoveExtraSeparators(cmdBar, captionPrefix);
+        }
+
+        /// <summary>
+        /// Returns true if the control at the given 1-based index is the first of a group of our controls.
+        /// </summary>
+        private static bool IsGroupStart(CommandBar cmdBar, int index, string captionPrefix) {
+            return index == 1 || !IsGalsaZaControl(cmdBar.Controls[index - 1], captionPrefix);
         }
 
         /// <summary>
         /// After item was moved it may appear that we have items divided by several separators.
         /// By removing or setting on separators we want to make all items connected in view of one group.
         /// </summary>
-        private static void RemoveExtraSeparators(CommandBar projectMenu) {
+        private static void RemoveExtraSeparators(CommandBar projectMenu, string captionPrefix) {
           CommandBarControl control;
 
           // Starts at 2 because Controls is 1-based and the check reads the control before.
@@ -169,7 +194,7 @@
               control = projectMenu.Controls[i];
               // A separator is dropped only when both this control and the one before it are ours,
               // so our items stay in one group.
-              if (control.BeginGroup && IsGalsaZaControl(control) && IsGalsaZaControl(projectMenu.Controls[i - 1]))
+              if (control.BeginGroup && IsGalsaZaControl(control, captionPrefix) && IsGalsaZaControl(projectMenu.Controls[i - 1], captionPrefix))
               {
                   control.BeginGroup = false;
               }
@@ -224,9 +249,47 @@
         /// Determines whether the given CommandBarControl is GalsaZa control.
         /// </summary>
         /// <param name="control">The CommandBarControl to check</param>
+        /// <param name="captionPrefix">The caption prefix that marks our controls</param>
         /// <returns>true if the control is GalsaZa</returns>
-        private static bool IsGalsaZaControl(CommandBarControl control) {
-          return control.Caption.StartsWith(startOfCaption);
+        private static bool IsGalsaZaControl(CommandBarControl control, string captionPrefix) {
+          return control.Caption.StartsWith(captionPrefix);
+        }
+
+        /// <summary>
+        /// Returns the leading part of the command caption that marks our controls. A caption that is not
+        /// longer than the prefix length is used as a whole.
+        /// </summary>
+        private static string GetCaptionPrefix(string commandText) {
+          return commandText.Length > captionPrefixLength ? commandText.Remove(captionPrefixLength) : commandText;
+        }
+
+        /// <summary>
+        /// Returns the control with exactly the given caption or null if the command bar has no such control.
+        /// </summary>
+        private static CommandBarControl FindControl(CommandBar cmdBar, string commandText) {
+          foreach (CommandBarControl ctrl in cmdBar.Controls) {
+            if (ctrl.Caption.Equals(commandText))
+              return ctrl;
+          }
+          return null;
+        }
+
+        /// <summary>
+        /// Returns the command bar with the given name or null if this Visual Studio has no such command bar.
+        /// </summary>
+        private static CommandBar GetCommandBar(DTE2 dte, string commandBarName) {
+          CommandBars cmdBars = dte.CommandBars as CommandBars;
+          if (cmdBars == null)
+            return null;
+          try {
+            return cmdBars[commandBarName];
+          }
+          catch (ArgumentException) {
+            return null;
+          }
+          catch (COMException) {
+            return null;
+          }
         }
 
         /// <summary>
